A SetUserInfo request that lacks projectName, userName or userLevel is ignored completely: no user or project information is stored. The reply still reports success, so the sender cannot tell an ignored request from an applied one and goes on with stale information.

The SetUserInfoRet reply should report success only when the information was actually applied, and false when a required argument was missing. Decoding a request should also no longer change any stored information; that belongs to executing the service. Complete requests must store the same values and get the same reply as today.

The fault is a disagreement between two steps. DecodeParameters writes the values only when projectNameAttr, userNameAttr and userLevelAttr are all non-null, and otherwise falls through to an empty array. ExecuteService never learns which of the two happened: it sets success to true and returns it. So a request that stores nothing gets the same answer as one that stores everything.

The information is lost because of where the work is done. The writes happen while decoding, and decoding then returns the same empty array on both paths. By the time ExecuteService runs, the only trace of the outcome is the state of the attributes themselves, and it does not look at them. Its constant true is about all it can say with what it is given.

Take a request with projectName "Line4" and userName "operator" but no userLevel. At present the condition fails, no ChangeFromString call is made, and the array is empty. ExecuteService returns true, and EncodeResult writes "true" into the success attribute. With the new behaviour the array is still empty, but ExecuteService reads its length of zero as a refusal, returns false, and the attribute reads "false".

Now take a complete request: projectName "Line4", userName "operator", userLevel "2", oemService "false", and no loginTime, administrator or loginLocation. Today four attributes are written: ProjectName, UserName, UserLevel and HasOEMRights. In the new form decoding yields null, null, "Line4", "operator", "2", "false", null. ExecuteService performs the same four writes in the same order and returns true, so the reply is what it is now.

The smallest remedy would be to leave the writes in DecodeParameters and return a single Boolean for ExecuteService to pass on. I decide against it because the decoded array would then carry an outcome instead of arguments, and decoding would still alter stored information. If ExecuteService does the writing, its result describes its own work, and each step does what its summary says.

A private field holding the outcome is the other obvious route. It would tie the reply to whichever request was decoded last on that instance, which is fragile if two requests ever overlap. The array already travels from decoding to execution as the method parameter, so the outcome can follow the request it belongs to without any shared state.

I keep the decoded form as plain strings in a fixed order, with null for an omitted optional argument. Null is distinct from an empty string here: an attribute present with an empty value has an empty Value, and that still goes to ChangeFromString as it does today. The order is the present writing order, loginTime and administrator first, then the three required values, then oemService and loginLocation. It matters in case anything reacts to the individual changes.

The positional array is the weak point of this design, since seven strings can be mixed up without a compiler complaint. A small class for the decoded arguments would be safer to read, but it is a lot of structure for one producer and one consumer in the same class. I describe the order in the returns documentation of DecodeParameters, and ExecuteService uses each position exactly once, directly beside the attribute it belongs to.

The parameter and attribute lookups move together with the writes. I keep all of them ahead of the first ChangeFromString call, as they are now, so a missing parameter still fails before any value has been altered. Two consequences follow. A request without the required arguments no longer touches the extra-data parameters manager, and malformed XML now fails in LoadXml before any lookup is attempted. Both seem right to me, because nothing is needed from the manager until there is something to store.

An exception from a lookup or from ChangeFromString now comes out of ExecuteService instead of DecodeParameters. I do not catch it and turn it into false: the present code lets it escape, and the false result is meant for one well-defined case. InputService probably runs decoding, execution and encoding in turn for each request. That, and whether it treats exceptions from the first two steps differently, still has to be checked.

The four optional writes each need the same null test, so a short private helper takes the attribute and the decoded value. The required three do not go through it. By the time ExecuteService has a non-empty array they are known to be present, and calling ChangeFromString on them directly keeps that distinction visible to the next reader.

On the reply side nothing in the encoding has to change. EncodeResult already converts whatever Boolean it receives with the invariant culture and lowers its case, so "False" becomes "false" just as "True" becomes "true". The element and attribute stay as they are. Only the comment there mentions the true case alone, and it should now cover both. The description at the top of the source also has to follow, as does the field comment that says where systemDevice is used.

A sender that sees false for an incomplete request is the intended visible difference. One that reads the flag and assumed it could never be false now has to deal with it, but such a sender was being misinformed. Inside the program, SystemDeviceBrick creates the service with itself as the owner and keeps it in a private field; the constructor is untouched, so that code needs nothing.

Tests should pin down the outcome for each required argument missing in turn: false in the reply and no attribute altered. A complete request should give true with the values written in the present order, and omitted optional arguments should leave LoginTime, IsAdministrator, HasOEMRights and LoginLocation as they were. One case should carry an empty userName, which counts as present and gives true. A last one should run decoding alone on a complete request and confirm that no stored value moves until execution.

@@ -1,10 +1,10 @@
 /*
  * Handles the SetUserInfo service. Its decode step loads the XML arguments and validates them
- * against a schema when the data folder is not zipped. It then writes the values straight into
- * attributes of two parameters, UserInformation and ProjectInformation, held by the system
- * device's extra-data parameters manager. Because the writes happen during decoding,
- * DecodeParameters returns an empty array. ExecuteService reports true regardless of what was
- * decoded, and EncodeResult turns that value into a SetUserInfoRet XML string.
+ * against a schema when the data folder is not zipped, then hands the argument values over in a
+ * fixed order, or an empty array when a required one is missing. ExecuteService writes the values
+ * into attributes of two parameters, UserInformation and ProjectInformation, held by the system
+ * device's extra-data parameters manager, and reports whether there was anything to write.
+ * EncodeResult turns that outcome into a SetUserInfoRet XML string.
  */
 using System;
 using System.Globalization;
@@ -87,7 +87,7 @@
 		#region Fields
 
 		/// <summary>
-		/// Set once by the constructor and used in DecodeParameters to reach the extra-data
+		/// Set once by the constructor and used in ExecuteService to reach the extra-data
 		/// parameters manager.
 		/// </summary>
 		private SystemDeviceBrick systemDevice;
@@ -116,24 +116,14 @@
 		/// Decode xml parameters.
 		/// </summary>
 		/// <param name="parameters">Input Xml Parameters.</param>
-		/// <returns>Decoded Parameters.</returns>
+		/// <returns>
+		/// Argument values in the order loginTime, administrator, projectName, userName, userLevel,
+		/// oemService, loginLocation (null for an omitted optional one), or an empty array when a
+		/// required one is missing.
+		/// </returns>
 		protected override object[] DecodeParameters(object[] parameters)
 		{
 			/// PARAMETERS
-			ParametersManager.Valorizations.Parameters.IParameter userInfoParameter = systemDevice.extraDataParametersManager.GetElement("MDL#Environment|CFG#ProjectInformation|PRM#UserInformation") as IParameter;
-			// Both paths must resolve to IParameter elements, since the GetAttribute calls below
-			// dereference them unconditionally. These lookups run before the XML is even parsed.
-			ParametersManager.Valorizations.Parameters.IParameter projectInfoParameter = systemDevice.extraDataParametersManager.GetElement("MDL#Environment|CFG#ProjectInformation|PRM#ProjectInformation") as IParameter;
-			// Attribute handles are fetched up front; the decoding block below writes into them
-			// through ChangeFromString.
-			IAttribute userLevelAttribute = userInfoParameter.GetAttribute("UserLevel");
-			IAttribute userNameAttribute = userInfoParameter.GetAttribute("UserName"); 
-			IAttribute administartorAttribute = userInfoParameter.GetAttribute("IsAdministrator"); 
-			IAttribute oemServiceAttribute = userInfoParameter.GetAttribute("HasOEMRights");
-			IAttribute loginLocationAttribute = projectInfoParameter.GetAttribute("LoginLocation");
-			IAttribute loginTimeAttribute = projectInfoParameter.GetAttribute("LoginTime");
-			IAttribute projectNameAttribute = projectInfoParameter.GetAttribute("ProjectName");
-
 			XmlDocument xmlDoc = new XmlDocument();
 			string xmlString = (string)parameters[0];
 			// parameters[0] must be a string holding well-formed XML, or the cast or LoadXml
@@ -159,42 +149,27 @@
 			/// DECODING
 			if ((projectNameAttr != null) && (userNameAttr != null) && (userLevelAttr != null))
 			{
-				// Optional attributes are applied only when present, so an omitted one keeps its
-				// previously stored value.
+				// Omitted optional arguments are handed over as null, so that ExecuteService keeps
+				// their previously stored values.
 				XmlAttribute loginTimeAttr = xmlDoc.SelectSingleNode(_SetUserInfoArgsLoginTimeAttribute) as XmlAttribute;
-				if (loginTimeAttr != null)
-				{
-					// Passing this identifies the service as the source of the change; turning the
-					// string into the attribute's value is left to the attribute.
-					loginTimeAttribute.ChangeFromString(this, loginTimeAttr.Value);
-				}
  
 				XmlAttribute administratorAttr = xmlDoc.SelectSingleNode(_SetUserInfoArgsAdministratorAttribute) as XmlAttribute;
-				if (administratorAttr != null)
+				XmlAttribute oemServiceAttr = xmlDoc.SelectSingleNode(_SetUserInfoArgsOemServiceAttribute) as XmlAttribute;
+				XmlAttribute loginLocationAttr = xmlDoc.SelectSingleNode(_SetUserInfoArgsLoginLocationAttribute) as XmlAttribute;
+
+				return new object[]
 				{
-					administartorAttribute.ChangeFromString(this, administratorAttr.Value);
-				}
-
-				// The required values are written after loginTime and administrator and before
-				// oemService and loginLocation.
-				projectNameAttribute.ChangeFromString(this, projectNameAttr.Value);
-				userNameAttribute.ChangeFromString(this, userNameAttr.Value);
-				userLevelAttribute.ChangeFromString(this, userLevelAttr.Value);
-
-				XmlAttribute oemServiceAttr = xmlDoc.SelectSingleNode(_SetUserInfoArgsOemServiceAttribute) as XmlAttribute;
-				if (oemServiceAttr != null)
-				{
-					oemServiceAttribute.ChangeFromString(this, oemServiceAttr.Value);
-				}
-
-				XmlAttribute loginLocationAttr = xmlDoc.SelectSingleNode(_SetUserInfoArgsLoginLocationAttribute) as XmlAttribute;
-				if (loginLocationAttr != null)
-				{
-					loginLocationAttribute.ChangeFromString(this, loginLocationAttr.Value);
-				}
-			}
-
-			// The empty array is returned whether or not any attribute was updated.
+					(loginTimeAttr != null) ? loginTimeAttr.Value : null,
+					(administratorAttr != null) ? administratorAttr.Value : null,
+					projectNameAttr.Value,
+					userNameAttr.Value,
+					userLevelAttr.Value,
+					(oemServiceAttr != null) ? oemServiceAttr.Value : null,
+					(loginLocationAttr != null) ? loginLocationAttr.Value : null
+				};
+			}
+
+			// The empty array tells ExecuteService that a required argument is missing.
 			return new object[0];
 		}
 
@@ -205,10 +180,45 @@
 		/// <returns>Computed data.</returns>
 		protected override object[] ExecuteService(object[] parameters)
 		{
-			// The result does not reflect whether decoding changed anything or whether the
-			// required attributes were present.
-			bool success = true;
+			// DecodeParameters hands over an empty array when a required argument is missing.
+			bool success = (parameters.Length > 0);
+			if (success)
+			{
+				// Both paths must resolve to IParameter elements, since the GetAttribute calls below
+				// dereference them unconditionally.
+				IParameter userInfoParameter = systemDevice.extraDataParametersManager.GetElement("MDL#Environment|CFG#ProjectInformation|PRM#UserInformation") as IParameter;
+				IParameter projectInfoParameter = systemDevice.extraDataParametersManager.GetElement("MDL#Environment|CFG#ProjectInformation|PRM#ProjectInformation") as IParameter;
+				// All attribute handles are fetched before the first value is written.
+				IAttribute userLevelAttribute = userInfoParameter.GetAttribute("UserLevel");
+				IAttribute userNameAttribute = userInfoParameter.GetAttribute("UserName");
+				IAttribute administartorAttribute = userInfoParameter.GetAttribute("IsAdministrator");
+				IAttribute oemServiceAttribute = userInfoParameter.GetAttribute("HasOEMRights");
+				IAttribute loginLocationAttribute = projectInfoParameter.GetAttribute("LoginLocation");
+				IAttribute loginTimeAttribute = projectInfoParameter.GetAttribute("LoginTime");
+				IAttribute projectNameAttribute = projectInfoParameter.GetAttribute("ProjectName");
+
+				_ChangeIfPresent(loginTimeAttribute, (string)parameters[0]);
+				_ChangeIfPresent(administartorAttribute, (string)parameters[1]);
+				projectNameAttribute.ChangeFromString(this, (string)parameters[2]);
+				userNameAttribute.ChangeFromString(this, (string)parameters[3]);
+				userLevelAttribute.ChangeFromString(this, (string)parameters[4]);
+				_ChangeIfPresent(oemServiceAttribute, (string)parameters[5]);
+				_ChangeIfPresent(loginLocationAttribute, (string)parameters[6]);
+			}
 			return new object[] { success };
+		}
+
+		/// <summary>
+		/// Write an optional argument; an omitted one keeps the previously stored value.
+		/// </summary>
+		/// <param name="attribute">Attribute to change.</param>
+		/// <param name="value">Decoded value, null when the argument was omitted.</param>
+		private void _ChangeIfPresent(IAttribute attribute, string value)
+		{
+			if (value != null)
+			{
+				attribute.ChangeFromString(this, value);
+			}
 		}
 
 		/// <summary>
@@ -222,8 +232,8 @@
 			XmlNode declaration = xmlDoc.CreateNode(XmlNodeType.XmlDeclaration, null, null);
 			xmlDoc.AppendChild(declaration);
 			XmlElement root = xmlDoc.CreateElement(_SetUserInfoRetNodeName);
-			// Convert.ToString(true, InvariantCulture) yields "True", which ToLower turns into
-			// "true", the form written to the attribute.
+			// Convert.ToString yields "True" or "False", which ToLower turns into "true" or
+			// "false", the form written to the attribute.
 			root.SetAttribute(_SuccessAttributeName, Convert.ToString(parameters[0], CultureInfo.InvariantCulture).ToLower());
 			xmlDoc.AppendChild(root);
 
